The fitting tables here are plain arrays, and every reader has to work out for itself which index belongs to which frequency. Several nine-entry frequency lists disagree from the third entry on, so a wrong pairing gives a plausible but wrong dB value and no error. It should be possible to ask for the natural-ear, Corfig, coupler MPO, NAL RP and speech banana values by frequency in Hz. Listed frequencies must give the table value exactly, and frequencies in between a value interpolated on a logarithmic frequency scale. Frequencies outside a table, unknown aid types and unlisted PC ranges must be refused. Existing tables stay unchanged.

The class comment on FittingRuleConstants says the whole contract out loud: frequency arrays and the tables beside them are parallel by index, and inserting a frequency means updating every table of the same length. Nothing enforces that. Whoever wants the offset at 4000 Hz has to know which frequency array a table goes with, find the position in that array, and carry the position over to the table by hand.

The phrase "of the same length" is also a trap. DefaultGainFrequencies has nine entries, and so do GraphFrequencies and NALInputFrequencies, but the latter two skip 750 and run on to 8000. They agree with the first at 250 and 500 and disagree at every position after that. Equal length therefore says nothing about whether two arrays belong together, and I want the class comment to say so instead of suggesting the opposite.

The ITE row of Corfig shows what that costs: -1.27, -1.4, -1.58, -2.33, -1.75, 1.53, 1.84, -3.68, -6.66. On DefaultGainFrequencies, 4000 Hz is at index 7 and the offset is -3.68. A reader who walks GraphFrequencies finds 4000 at index 6 and takes 1.84. That is wrong by more than 5 dB and has the opposite sign, and no exception is thrown because the index is perfectly legal. With a lookup that takes the aid type and the frequency, 4000 gives -3.68 and there is no index to get wrong.

NaturalEarOffsets has the same weakness. Its values are 0, 0, 0, 1, 4, 12, 17, 15, 8, so 4000 Hz gives 15 on the right list and 17 on the wrong one. The NAL RP PC table is worse in a different way. It is a seven by seven square, ranges down and frequencies across, so swapping the two subscripts stays in bounds. For range 120 at 250 Hz the proper cell is 15, while the swapped cell is the last one of the first row, which is 0. A correction silently disappears.

So each table gets a method that takes a frequency in Hz and knows its own frequency list. The pairing is then written once, next to the data it describes. Callers keep the arrays and dictionaries they read today, because I add methods beside them and touch no value, name or type. RealEarMeasurementData, for one, initialises itself from ExtendedTargetFrequencies, and that array stays as it is.

The other way would be to turn every table into a dictionary keyed by frequency, as NAL_RP_Offsets already is. I don't want that. It would break anyone who indexes the arrays, and a dictionary answers only for the exact keys it holds. The NAL RP list has 250, 500, 1000, 2000, 3000, 4000 and 6000, so a request at 750 finds no key, although 750 is an ordinary gain frequency in this class. The NAL lists probably also bring in third-octave values that none of the nine-entry tables contain.

That is why the lookups interpolate. I do it on the logarithm of the frequency, because these lists are spaced roughly by octaves and half octaves, and a straight line in Hz would weight the upper part of each interval wrongly. For the natural ear at 2500 Hz, between 12 at 2000 and 17 at 3000, the position is ln(1.25) over ln(1.5), about 0.55, which gives about 14.75 dB. Linear Hz would give 14.5. The gap is small there but grows in the wide intervals.

The speech banana benefits most from this. It is described by four corners only, at 250, 500, 3500 and 6000 Hz, and the upper edge is 40, 50, 50, 40. At 1000 Hz both neighbouring corners are 50, so the edge is 50. At 4500 Hz it falls between 50 and 40 and comes out at about 45.3. An audiogram drawn on an octave axis joins those corners with straight lines, so the number should match the picture.

Listed frequencies have to come back exactly as the table has them, not as the result of a logarithm and a multiplication. The shared reader therefore returns the stored value as soon as the frequency equals a list entry, and only goes on to interpolate otherwise. That also takes care of the first entry, where there is no lower neighbour to work from.

Outside the listed range I refuse with an ArgumentOutOfRangeException. Holding the end value would be easy, but the ITE row drops from -3.68 at 4000 to -6.66 at 6000, and pretending it is flat beyond that would be a clinical assumption made inside a constants class. A caller who works up to 8000 Hz has to decide for itself what to use there. The range test is written as a negation so that a NaN frequency is refused as well, instead of slipping past two false comparisons.

An aid type without a Corfig row gets an ArgumentException that names the parameter, which says more than a missing key would. For the PC table I accept only the ranges that are listed. The name speaks of ranges, and whether 97 belongs to 95, to 100 or in between is a fitting-rule decision that I can't read off the data. The frequency axis of that table is interpolated like the others, so range 120 at 750 Hz lies between 9 and 0 and gives about 3.7.

The shared reader also compares the lengths of the two arrays and throws an InvalidOperationException if they differ. That is the slip the class comment warns about, a frequency inserted in one place and forgotten in another, and it now shows up at the first lookup instead of shifting every value after the insertion. The dictionary lookups go through the existing properties, so they see the same shared contents as everyone else.

One pairing deserves a check by someone who owns the data. NaturalEarOffsets and CouplerMPO711To2CCOffsets do not name their frequencies. I pair both with DefaultGainFrequencies; for the natural ear that puts the peak of 17 at 3000 Hz, which is where I would expect it, so the pairing is probably right. DSLnHLToeHLCorrections and DSLADULTCORRECTIONSDBSPL have ten values and no stated list either, and there I am less sure, so they get no lookup and the class comment says so.

Tests should walk every listed frequency of each table and require strict equality with the stored value, since that pins the pairing. Then I want one in-between point per kind of table, such as 2500 Hz for the natural ear and 750 Hz for range 120, with a small tolerance. The refusals need cases at 249, at 6001 and with NaN, plus an unlisted range such as 97 and an aid type that has no row. For the PC table, range 120 at 250 Hz must be 15, because that is the cell where swapped subscripts would give 0.

@@ -1,10 +1,19 @@
+using System;
 using System.Collections.Generic;
 
 namespace CyveZo.Fuse.Common
 {
 	/// <summary>
 	/// Frequency arrays and the tables read alongside them are parallel by index; inserting a
-	/// frequency in one means updating every table of the same length.
+	/// frequency in one means updating every table paired with it.
+	/// Equal length does not make a pair: GraphFrequencies and NALInputFrequencies have nine
+	/// entries like DefaultGainFrequencies (250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000),
+	/// but they leave out 750 and end at 8000, so they differ from the third entry on.
+	/// The Get...At methods take a frequency in Hz and know the pairing of their table. They
+	/// return the table value at a listed frequency, interpolate on a logarithmic frequency scale
+	/// between two listed ones, and refuse a frequency outside the table.
+	/// DSLnHLToeHLCorrections and DSLADULTCORRECTIONSDBSPL have ten values and no stated frequency
+	/// array, so there is no such method for them.
 	/// </summary>
 	public class FittingRuleConstants
 	{
@@ -117,6 +126,23 @@
 		}
 
 		/// <summary>
+		/// Gets the NAL RP offset in dB at a frequency. NAL_RP_Offsets itself only answers for its
+		/// own keys, which are the entries of NAL_RP_Frequencies; 750 and 1500 are not among them.
+		/// </summary>
+		/// <param name="frequency">Frequency in Hz, 250 to 6000</param>
+		public static double GetNalRpOffsetAt(double frequency)
+		{
+			Dictionary<int, int> offsets = NAL_RP_Offsets;
+			double[] values = new double[NAL_RP_Frequencies.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = offsets[(int)NAL_RP_Frequencies[i]];
+			}
+
+			return ReadAtFrequency(NAL_RP_Frequencies, values, frequency);
+		}
+
+		/// <summary>
 		/// The No of Audiometric Frequencies Supported by DSL PLUS = 9
 		/// 125 and 8000 are the Additonal props 
 		/// Freqs 125Hz	250Hz	500Hz	750Hz	1000Hz	1500Hz	2000Hz	3000Hz	4000Hz	6000Hz	8000Hz
@@ -179,10 +205,41 @@
 			{40, 50, 50, 40};
 
 		/// <summary>
+		/// Gets the lower edge of the speech banana in dB at a frequency. The corners are at 250,
+		/// 500, 3500 and 6000 Hz, joined by straight lines on a logarithmic frequency axis.
+		/// </summary>
+		/// <param name="frequency">Frequency in Hz, 250 to 6000</param>
+		public static double GetSpeechBananaLowerAt(double frequency)
+		{
+			return ReadAtFrequency(SpeechBananaFrequencies, SpeechBananaLowerDecibels, frequency);
+		}
+
+		/// <summary>
+		/// Gets the upper edge of the speech banana in dB at a frequency, with the same corners as
+		/// the lower edge.
+		/// </summary>
+		/// <param name="frequency">Frequency in Hz, 250 to 6000</param>
+		public static double GetSpeechBananaUpperAt(double frequency)
+		{
+			return ReadAtFrequency(SpeechBananaFrequencies, SpeechBananaUpperDecibels, frequency);
+		}
+
+		/// <summary>
 		/// Natural EAR Offsets
 		/// </summary>
 		public static readonly double[] NaturalEarOffsets = 
 			{0, 0, 0, 1, 4, 12, 17, 15, 8};
+
+		/// <summary>
+		/// Gets the natural ear offset in dB at a frequency. NaturalEarOffsets is paired with
+		/// DefaultGainFrequencies.
+		/// </summary>
+		/// <param name="frequency">Frequency in Hz, 250 to 6000</param>
+		public static double GetNaturalEarOffsetAt(double frequency)
+		{
+			return ReadAtFrequency(DefaultGainFrequencies, NaturalEarOffsets, frequency);
+		}
+
 		/// <summary>
 		/// Gets the coupler offsets per aid type
 		/// </summary>
@@ -208,10 +265,37 @@
 		}
 
 		/// <summary>
+		/// Gets the coupler offset in dB of an aid type at a frequency. The rows of Corfig are
+		/// paired with DefaultGainFrequencies.
+		/// </summary>
+		/// <param name="aidType">An aid type that has a row in Corfig</param>
+		/// <param name="frequency">Frequency in Hz, 250 to 6000</param>
+		public static double GetCorfigOffsetAt(AidTypes aidType, double frequency)
+		{
+			double[] offsets;
+			if (!Corfig.TryGetValue(aidType, out offsets))
+			{
+				throw new ArgumentException("There are no coupler offsets for aid type " + aidType + ".", "aidType");
+			}
+
+			return ReadAtFrequency(DefaultGainFrequencies, offsets, frequency);
+		}
+
+		/// <summary>
 		/// Coupler MPO Conversion
 		/// </summary>
 		public static readonly double[] CouplerMPO711To2CCOffsets = 
 			{ -3, -3, -4, -5, -7, -8, -9, -11, -13 };//Non Linear Case
+
+		/// <summary>
+		/// Gets the coupler MPO conversion in dB at a frequency, for the non linear case.
+		/// CouplerMPO711To2CCOffsets is paired with DefaultGainFrequencies.
+		/// </summary>
+		/// <param name="frequency">Frequency in Hz, 250 to 6000</param>
+		public static double GetCouplerMPOOffsetAt(double frequency)
+		{
+			return ReadAtFrequency(DefaultGainFrequencies, CouplerMPO711To2CCOffsets, frequency);
+		}
 
 		/// <summary>
 		/// dslnHLToeHLCorrections
@@ -271,6 +355,9 @@
 		public static readonly double[] NAL_RP_PC_Ranges = { 90, 95, 100, 105, 110, 115, 120 };
 		/// <summary>
 		/// NAL_RP_OFFSETS for various offsets
+		/// One row per entry of NAL_RP_PC_Ranges (90 to 120 in steps of 5) and one column per entry
+		/// of NAL_RP_Frequencies (250, 500, 1000, 2000, 3000, 4000, 6000). Both have seven entries,
+		/// so swapped indexes raise no error.
 		/// </summary>
 		public static readonly double[][] NAL_RP_PC_Offsets = new double[][]{
 		new double[]{0, 0, 0, 0, 0, 0,0},
@@ -281,6 +368,25 @@
 		new double[]{13,8,0,-8,-8,-8,-8},
 		new double[]{15,9,0,-9,-9,-9,-9}
 		};
+
+		/// <summary>
+		/// Gets the NAL RP PC offset in dB for a range at a frequency. Only the frequency is
+		/// interpolated; choosing the range for a value between two entries is left to the caller.
+		/// </summary>
+		/// <param name="pcRange">One of the entries of NAL_RP_PC_Ranges</param>
+		/// <param name="frequency">Frequency in Hz, 250 to 6000</param>
+		public static double GetNalRpPcOffsetAt(double pcRange, double frequency)
+		{
+			int row = Array.IndexOf(NAL_RP_PC_Ranges, pcRange);
+			if (row < 0)
+			{
+				throw new ArgumentOutOfRangeException("pcRange", pcRange,
+					"The range is not an entry of NAL_RP_PC_Ranges.");
+			}
+
+			return ReadAtFrequency(NAL_RP_Frequencies, NAL_RP_PC_Offsets[row], frequency);
+		}
+
 		/// <summary>
 		/// DSLFrequencies
 		/// </summary>
@@ -351,5 +457,45 @@
         public const string dslDllFile = "DSL32v42.dll";
         public const string nal2DllFile = "Nal-nl2.dll";
         public const string FuseDsl5WrapperDllFile = "FuseDSL5Wrapper.dll";
+
+		/// <summary>
+		/// Reads a table at a frequency. The frequencies must be in ascending order and parallel by
+		/// index to the values. Nothing is extrapolated: a caller that works up to 8000 Hz has to
+		/// decide for itself what applies above the last entry of a table.
+		/// </summary>
+		private static double ReadAtFrequency(double[] frequencies, double[] values, double frequency)
+		{
+			// A frequency inserted in one array only would shift every value after it.
+			if (frequencies.Length != values.Length)
+			{
+				throw new InvalidOperationException("The table has " + values.Length + " values for "
+					+ frequencies.Length + " frequencies.");
+			}
+
+			int last = frequencies.Length - 1;
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(frequency >= frequencies[0] && frequency <= frequencies[last]))
+			{
+				throw new ArgumentOutOfRangeException("frequency", frequency,
+					"The table covers " + frequencies[0] + " to " + frequencies[last] + " Hz only.");
+			}
+
+			int upper = 0;
+			while (frequencies[upper] < frequency)
+			{
+				upper++;
+			}
+
+			// A listed frequency gives the table value itself, free of rounding.
+			if (frequencies[upper] == frequency)
+			{
+				return values[upper];
+			}
+
+			int lower = upper - 1;
+			double fraction = Math.Log(frequency / frequencies[lower])
+				/ Math.Log(frequencies[upper] / frequencies[lower]);
+			return values[lower] + fraction * (values[upper] - values[lower]);
+		}
     }
 }
